The batch edit for shipping order details accepts a production date and an expiry date independently. Nothing in the model relates the two, so someone can enter an expiry date earlier than the production date, and the model treats the pair as valid. Because this is a batch edit, one slip could put an impossible pair on many detail lines at once. When both dates are filled in, an expiry day before the production day should be reported as a validation error against both fields. Filling in only one date, or using the same day for both, must remain valid.

PRODUCE_DATE and EXPIRE_DATE are two nullable DateTime properties that sit next to each other in the lot attribute group. Each carries DataMember and DTOEdit, and neither attribute says anything about the other date. The class is a plain holder with no base type or interface, so there is no point at which the pair is looked at together. The cause is simply that the rule linking the two values is not expressed anywhere in the model.

The rule is clear: goods cannot expire before they are made. In a single-record form a reversed pair is a small mistake, but this model serves batch editing, so the same wrong pair is probably written to every selected line. Catching it while the input is still one object is much cheaper than repairing many lines later.

I want the rule on the model itself, because it concerns only two of its own values and needs no lookup. A validation attribute on one property sees that property's value first and has to reach the other through the validation context by name, which is clumsy for a single pair. A check in a property setter would depend on which date is assigned first, and throwing during binding would be worse than returning a message. IValidatableObject from the standard data annotations fits: it runs against the finished object and can report one error for two members. It takes one using for the annotations and one for the generic collection type. A method also suits this class better than a computed boolean property, since the editor form is probably built from the properties and an extra one might surface there.

Partial input is the case that matters most. Both dates are nullable, and in a batch edit an empty one probably means it is not being changed. If only EXPIRE_DATE is given, the production date to compare against lives on the stored lines, which this object does not hold. So the check has to end without an error unless both values are present. That leaves one gap on purpose: a lone expiry date can still conflict with a stored production date, and only the code that saves the lines could notice that.

The second edge is the time part. The properties are full DateTime values, but the rule is about days. Suppose PRODUCE_DATE is 2024-05-01 08:00 and EXPIRE_DATE is 2024-05-01 00:00. A raw comparison would call that reversed although both fall on the same day. Comparing the Date part of each avoids the false alarm, and a strict less-than keeps equal days valid, which very short-lived goods may need.

Take PRODUCE_DATE 2024-05-10 with EXPIRE_DATE 2024-05-01. Today the object simply holds both values and offers no objection. With the check, validation yields one result with the message 失效日期不能早于生产日期, attached to both property names so that a form can mark both inputs. With PRODUCE_DATE 2024-05-01 and EXPIRE_DATE 2024-11-01 the sequence is empty, exactly as it is when either date is null.

The property names, types and attributes stay as they are, so code that fills or reads the object is unaffected. What a caller can notice is that a reversed pair now fails model validation. ASP.NET Core model binding calls the interface on its own, but whether the receiving action then rejects the request depends on how it treats the model state, and that still has to be checked. The comments on the class and on both dates should state the rule, so nobody has to find it by hitting the error.

Tests should pin down the boundary more than the obvious failure. A reversed pair gives exactly one result naming both members. Each date alone gives none, both empty gives none, and consecutive days in the right order give none. The same-day case with an earlier clock time on the expiry side deserves its own test, because that is the one a later simplification to a raw comparison would break.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.BatchEdit
@@ -8,7 +10,10 @@
     /// <summary>
     /// 出库单明细
     /// </summary>
-    public class BatchShippingOrderDetailEditDTO
+    /// <remarks>
+    /// 生产日期与失效日期同时填写时，校验失效日期不早于生产日期
+    /// </remarks>
+    public class BatchShippingOrderDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// 是否已EDI更新 0：已更新  /1：更新失败/2：未更新 9：只传主档不传明细
@@ -360,13 +365,15 @@
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// <para>生产日期</para>
+        /// <para>与失效日期同时填写时，不能晚于失效日期</para>
         /// </summary>
         [DataMember, DTOEdit("批次属性")]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// <para>失效日期</para>
+        /// <para>与生产日期同时填写时，不能早于生产日期</para>
         /// </summary>
         [DataMember, DTOEdit("批次属性")]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -382,5 +389,29 @@
         public string SKU_PROPERTY { get; set; }
         #endregion
 
+        #region 日期校验
+        /// <summary>
+        /// 校验本次填写的生产日期与失效日期
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验不通过时返回错误信息，通过时返回空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 允许只填写其中一个日期，此时无法比较，不做校验
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                yield break;
+            }
+
+            // 只比较日期部分，同一天视为有效
+            if (EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "失效日期不能早于生产日期",
+                    new[] { nameof(PRODUCE_DATE), nameof(EXPIRE_DATE) });
+            }
+        }
+        #endregion
+
     }
 }
